Saving the GL for a month end that already has one leaves the books inconsistent. The suspense rows from the earlier save stay, so the month ends up holding both sets. If the following month already has its GL, its opening balance keeps the old closing figure.

Saving a month again should replace the suspense rows stored for it, and saving with no rows should leave it with none. A following month that already has its GL should open with the new closing balance. A failed save must leave everything as it was.

SaveGL is written as if each month end is saved exactly once. It updates the SdlMonthEnds row, then inserts one SdlMonthlySuspense row per detail and commits. Nothing in it asks whether the month already has a GL, and nothing refuses the call when it has. The second call succeeds and returns true, so whoever makes it has no hint that anything went wrong.

The two tables behave differently on that second call. The update overwrites GLOpenBalance, GLCloseBalance and GLDateCreated, so the month end itself ends up right. The inserts only add. Each row takes a fresh SuspenseID from SdlSequence.GetNextValue, so the new rows do not clash with the old ones on that number, and the month now owns two sets of detail behind one closing balance.

The second fault is in how months are chained. The opening balance is copied from the GLCloseBalance of the month whose ID is one lower, and that copy happens only when the later month is saved. If the earlier month's closing balance changes afterwards, the later month keeps the figure it copied.

Take month end 12, first saved with rows whose DebtorsBalance values are 100.50, -20 and 5 and a closing balance of 85.50, with month 13 then saved and opening at 85.50. Someone corrects month 12 and saves only 100.50 and -20, closing at 80.50. Today SdlMonthlySuspense holds five rows for month 12, adding up to 166.00, while GLCloseBalance says 80.50 and month 13 still opens at 85.50. After the change there are two rows for month 12 adding up to 80.50, and month 13 opens at 80.50.

The same gap shows when months are saved out of order, with no correction involved. If month 6 is saved while month 5 has no closing balance, the ISNULL gives month 6 an opening balance of 0. Saving month 5 later with a closing balance of 40 leaves month 6 at 0 today. With the new step month 6 already has a GLDateCreated, so its opening balance becomes 40.

For the rows I choose to delete what is stored under the month end and insert the new set. Matching old rows to new ones and updating them in place would need a key that identifies the same item across two saves, and the insert does not offer one: reservation, tab, contact and account all go through SQLSetIdParm, so they are probably optional. Refusing a second save would prevent duplicates, but it would also make a correction impossible, and the update is already happy to overwrite the balances.

The order of the statements matters. The month-end update stays first because its affected-row count is how SaveGL learns that the ID exists; when it touches nothing, the method still closes the connection and returns false before any row is deleted. It also means two saves of the same month queue up on that SdlMonthEnds row, so the second one deletes the first one's rows instead of working alongside them.

The carry-forward goes to the month with the next ID, mirroring the present rule that the previous month is the ID minus one. I keep that rule even though a gap in the IDs breaks the chain, because changing which month counts as previous would alter opening balances that nobody is asking about. The step only touches a month whose GLDateCreated is set. A month without a GL picks up its opening balance when it is saved, and writing to it early would leave a half-filled month end.

One month forward is enough. The update writes GLCloseBalance from the closingBalance variable and never derives it from GLOpenBalance, so a new opening balance for month 13 does not change what month 13 closes at, and month 14 has nothing to pick up. For the same reason I leave month 13's GLDateCreated alone: its GL is not being produced again, only its starting figure is brought into line. Both balances travel as Money parameters from the same decimal, so they cannot differ by rounding.

Everything has to sit in the one existing transaction, which matters more now that there is a delete. If GetNextValue hands back 0 for the second row, the exception is still thrown, the catch closes the connection and wraps the error as "Could not save Suspense Details", and Commit is never reached. The earlier save's rows and the next month's opening balance therefore survive. GetNextValue gets neither the connection nor the transaction, so it probably works on its own connection; it already runs that way while inserted rows are uncommitted, and the delete adds the same sort of lock on the same table.

SaveGL is already long, with two SQL texts sharing one SQLcmd variable and one cmd variable that is reassigned along the way. Two further statements in that shape would be hard to follow, so I give each statement its own private helper taking the connection and transaction. SaveGL then reads as the sequence of steps, and every helper builds its own command, which keeps parameter names from colliding. The insert keeps its columns, parameters and error text exactly.

An empty or null list needs a decision, because it now has an effect on stored rows. The loop treats null as empty today, and I keep that, so saving with either one clears the month's rows. Keeping the old rows would be worse, since the closing balance is overwritten regardless and the detail would then contradict it. The comment about a null list has to say this, and the summaries on the class and on SaveGL need to cover replacement and the helpers that do not open a connection.

One limit stays. Each inserted row is stored under its own MonthEndID, not under the ID passed to SaveGL, and the delete goes by the ID passed in. A row handed over with a different MonthEndID is stored elsewhere, as it is now, and a repeat save does not clear it. Callers probably set the two alike, and overriding the row's value would be a separate decision. Replaced rows also get new SuspenseID values, so whether any other table refers to those IDs still has to be checked.

A test should save a month twice with different rows and find only the second set, with the closing balance to match. It should save months 12 and 13, save 12 again and see the new opening balance on 13 with 13's closing balance and date untouched, and check that a following month without a GL is left alone. Saving month 6 before month 5 covers the out-of-order case. An empty list should clear the rows, an unknown ID should return false with nothing changed, and a failure during the inserts should leave the first save fully in place.

@@ -7,8 +7,9 @@
 namespace BelraBex
 {
   /// <summary>
-  /// Static data access for the SdlMonthlySuspense and SdlMonthEnds tables. Each method opens its
-  /// own connection and closes it on both the success path and the failure path.
+  /// Static data access for the SdlMonthlySuspense and SdlMonthEnds tables. Each public method opens
+  /// its own connection and closes it on both the success path and the failure path. The private
+  /// helpers run on the connection and transaction they are given and leave both open.
   /// </summary>
   public class SdlMonthlySuspense
   {
@@ -78,9 +79,10 @@
     }
 
     /// <summary>
-    /// Writes a month end's GL balances and its suspense rows in one transaction. It returns false
-    /// when the ID is not positive or when no SdlMonthEnds row has that ID. Any other failure is
-    /// rethrown.
+    /// Writes a month end's GL balances and its suspense rows in one transaction. Saving a month end
+    /// again replaces the suspense rows stored for it, and a following month end that already has a
+    /// GL gets the new closing balance as its opening balance. It returns false when the ID is not
+    /// positive or when no SdlMonthEnds row has that ID. Any other failure is rethrown.
     /// </summary>
     public static bool SaveGL(List<Structs.SuspenseDetails> pDetails, int pMonthEndID)
     {
@@ -89,10 +91,8 @@
         return false;
       }
 
-      int newSPUID = -1;
       bool Result = false;
       decimal closingBalance = 0;
-      string SQLcmd;
       SqlConnection conn = SBase.Utils.newConnection();
 
       try
@@ -107,67 +107,30 @@
           }
         }
 
-        // not same as update function in month end, as has to calculate closing balance based on opening balance the belongs to last months(updates first to avoid using parameter more than once - parameter name not unique) gl opening balance
-        SQLcmd = "UPDATE SdlMonthEnds" +
-          " SET GLOpenBalance=ISNULL((SELECT op.GLCloseBalance FROM SdlMonthEnds as op WHERE op.MonthEndID=@PrevID),0), GLCloseBalance=@CloseBalance, GLDateCreated = @Date" +
-          " WHERE MonthEndID = @ID";
+        // All steps below share one transaction, so a save that fails half way leaves the rows and
+        // balances of an earlier save as they were. The month end is updated first: that shows
+        // whether it exists, and makes a second save of the same month wait for this one.
 
         conn.Open();
         SqlTransaction trans = conn.BeginTransaction();
-        SqlCommand cmd = new SqlCommand(SQLcmd, conn, trans);
-
-        cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = System.DateTime.Now;
-        // The previous month is taken to be the ID minus one. For ID 12, the opening balance is
-        // month 11's GLCloseBalance, or 0 through ISNULL when month 11 has no row or a null
-        // balance.
-        cmd.Parameters.Add("@PrevID", System.Data.SqlDbType.Int).Value = pMonthEndID - 1;
-        cmd.Parameters.Add("@CloseBalance", System.Data.SqlDbType.Money).Value = closingBalance;
-        cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = pMonthEndID;
-
-        // Zero affected rows means the month end does not exist. Nothing is committed, so no
-        // suspense rows get written.
-        if (cmd.ExecuteNonQuery() <= 0)
+
+        // False means the month end does not exist. Nothing is committed, and no suspense rows are
+        // deleted or written.
+        if (!UpdateMonthEndBalances(conn, trans, pMonthEndID, closingBalance))
         {
           conn.Close();
           return false;
         }
 
-        SQLcmd = "INSERT INTO SdlMonthlySuspense (" +
-        " SuspenseID,MonthEndID,ReservationID,PosTabID,ContactID,AccountID,Deposits,Payments,CreditNotes,DebtorsBalance,DateEffective)" +
-        " VALUES (@SuspenseID,@MonthEndID,@ReservationID,@PosTabID,@ContactID,@AccountID,@Deposits,@Payments,@CreditNotes,@DebtorsBalance,@DateEffective)";
-
-        // A null list is treated as empty, so only the month-end update is committed.
+        CarryClosingBalanceForward(conn, trans, pMonthEndID, closingBalance);
+        DeleteSuspenseRows(conn, trans, pMonthEndID);
+
+        // A null list is treated as empty, so the month end is left without suspense rows.
         foreach (SuspenseDetails suspenseRow in pDetails ?? new List<Structs.SuspenseDetails>())
         {
-          // A fresh command is built for each row because the parameters are added each iteration,
-          // and reusing one command would add duplicate parameter names.
-          cmd = new SqlCommand(SQLcmd, conn, trans);
-
-          newSPUID = SdlSequence.GetNextValue("SdlMonthlySuspense");
-          // A non-positive ID throws, and the catch wraps the error. The commit below is never
-          // reached, so none of this call's updates or inserts are committed.
-          if (newSPUID <= 0)
-          {
-            throw new System.Exception("SdlMonthlySuspense: SuspenseID could not be retrieved from getNextValue() !");
-          }
-
-          cmd.Parameters.Add("@SuspenseID", System.Data.SqlDbType.Int).Value = newSPUID;
-          // Each row keeps its own MonthEndID rather than pMonthEndID.
-          cmd.Parameters.Add("@MonthEndID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(suspenseRow.MonthEndID);
-          cmd.Parameters.Add("@ReservationID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(suspenseRow.ReservationID);
-          cmd.Parameters.Add("@PosTabID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(suspenseRow.PosTabID);
-          cmd.Parameters.Add("@ContactID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(suspenseRow.ContactID);
-          cmd.Parameters.Add("@AccountID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(suspenseRow.AccountID);
-          
-          cmd.Parameters.Add("@Deposits", System.Data.SqlDbType.Money).Value = suspenseRow.Deposits;
-          cmd.Parameters.Add("@Payments", System.Data.SqlDbType.Money).Value = suspenseRow.Payments;
-          cmd.Parameters.Add("@CreditNotes", System.Data.SqlDbType.Money).Value = suspenseRow.CreditNotes;
-          cmd.Parameters.Add("@DebtorsBalance", System.Data.SqlDbType.Money).Value = suspenseRow.DebtorsBalance;
-          cmd.Parameters.Add("@DateEffective", System.Data.SqlDbType.DateTime).Value = suspenseRow.DateEffective;
-
-          cmd.ExecuteNonQuery();
-        }
-        // The commit happens only after the update and every insert have succeeded.
+          InsertSuspenseRow(conn, trans, suspenseRow);
+        }
+        // The commit happens only after both updates, the delete and every insert have succeeded.
         trans.Commit();
         Result = true;
         conn.Close();
@@ -178,6 +141,53 @@
         throw new System.Exception("Could not save Suspense Details", e);
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Deletes the suspense rows stored under one month end. Finding none is not an error, as that
+    /// is the normal case for a first save.
+    /// </summary>
+    private static void DeleteSuspenseRows(SqlConnection pConn, SqlTransaction pTrans, int pMonthEndID)
+    {
+      SqlCommand cmd = new SqlCommand("DELETE FROM SdlMonthlySuspense" +
+        " WHERE MonthEndID=@MonthEndID", pConn, pTrans);
+      cmd.Parameters.Add("@MonthEndID", System.Data.SqlDbType.Int).Value = pMonthEndID;
+
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Inserts one suspense row under a new SuspenseID. The SuspenseID in the given row is ignored.
+    /// </summary>
+    private static void InsertSuspenseRow(SqlConnection pConn, SqlTransaction pTrans, SuspenseDetails pRow)
+    {
+      int newSPUID = SdlSequence.GetNextValue("SdlMonthlySuspense");
+      // A non-positive ID throws, and the catch in SaveGL wraps the error. Its commit is never
+      // reached, so nothing of that save is kept.
+      if (newSPUID <= 0)
+      {
+        throw new System.Exception("SdlMonthlySuspense: SuspenseID could not be retrieved from getNextValue() !");
+      }
+
+      SqlCommand cmd = new SqlCommand("INSERT INTO SdlMonthlySuspense (" +
+        " SuspenseID,MonthEndID,ReservationID,PosTabID,ContactID,AccountID,Deposits,Payments,CreditNotes,DebtorsBalance,DateEffective)" +
+        " VALUES (@SuspenseID,@MonthEndID,@ReservationID,@PosTabID,@ContactID,@AccountID,@Deposits,@Payments,@CreditNotes,@DebtorsBalance,@DateEffective)", pConn, pTrans);
+
+      cmd.Parameters.Add("@SuspenseID", System.Data.SqlDbType.Int).Value = newSPUID;
+      // Each row keeps its own MonthEndID rather than the one passed to SaveGL.
+      cmd.Parameters.Add("@MonthEndID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(pRow.MonthEndID);
+      cmd.Parameters.Add("@ReservationID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(pRow.ReservationID);
+      cmd.Parameters.Add("@PosTabID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(pRow.PosTabID);
+      cmd.Parameters.Add("@ContactID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(pRow.ContactID);
+      cmd.Parameters.Add("@AccountID", System.Data.SqlDbType.Int).Value = SBase.Utils.SQLSetIdParm(pRow.AccountID);
+
+      cmd.Parameters.Add("@Deposits", System.Data.SqlDbType.Money).Value = pRow.Deposits;
+      cmd.Parameters.Add("@Payments", System.Data.SqlDbType.Money).Value = pRow.Payments;
+      cmd.Parameters.Add("@CreditNotes", System.Data.SqlDbType.Money).Value = pRow.CreditNotes;
+      cmd.Parameters.Add("@DebtorsBalance", System.Data.SqlDbType.Money).Value = pRow.DebtorsBalance;
+      cmd.Parameters.Add("@DateEffective", System.Data.SqlDbType.DateTime).Value = pRow.DateEffective;
+
+      cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -220,5 +230,46 @@
 
       return ResultSet;
     }
+
+    /// <summary>
+    /// Sets the opening balance, closing balance and GL date of one month end. It returns false when
+    /// no SdlMonthEnds row has that ID.
+    /// </summary>
+    private static bool UpdateMonthEndBalances(SqlConnection pConn, SqlTransaction pTrans, int pMonthEndID, decimal pClosingBalance)
+    {
+      // not same as update function in month end, as the opening balance is last month's gl closing balance
+      SqlCommand cmd = new SqlCommand("UPDATE SdlMonthEnds" +
+        " SET GLOpenBalance=ISNULL((SELECT op.GLCloseBalance FROM SdlMonthEnds as op WHERE op.MonthEndID=@PrevID),0), GLCloseBalance=@CloseBalance, GLDateCreated = @Date" +
+        " WHERE MonthEndID = @ID", pConn, pTrans);
+
+      cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = System.DateTime.Now;
+      // The previous month is taken to be the ID minus one. For ID 12, the opening balance is
+      // month 11's GLCloseBalance, or 0 through ISNULL when month 11 has no row or a null
+      // balance.
+      cmd.Parameters.Add("@PrevID", System.Data.SqlDbType.Int).Value = pMonthEndID - 1;
+      cmd.Parameters.Add("@CloseBalance", System.Data.SqlDbType.Money).Value = pClosingBalance;
+      cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = pMonthEndID;
+
+      return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Makes a closing balance the opening balance of the following month end, if that one already
+    /// has a GL. A month end without a GL is left alone, as it reads the balance when it is saved.
+    /// </summary>
+    private static void CarryClosingBalanceForward(SqlConnection pConn, SqlTransaction pTrans, int pMonthEndID, decimal pClosingBalance)
+    {
+      // One month is enough: a closing balance is not derived from the opening balance, so the
+      // months after the next one are not affected.
+      SqlCommand cmd = new SqlCommand("UPDATE SdlMonthEnds" +
+        " SET GLOpenBalance=@OpenBalance" +
+        " WHERE MonthEndID=@NextID AND GLDateCreated IS NOT NULL", pConn, pTrans);
+
+      cmd.Parameters.Add("@OpenBalance", System.Data.SqlDbType.Money).Value = pClosingBalance;
+      // The counterpart of @PrevID above: the next month is the ID plus one.
+      cmd.Parameters.Add("@NextID", System.Data.SqlDbType.Int).Value = pMonthEndID + 1;
+
+      cmd.ExecuteNonQuery();
+    }
   }
 }
